Validating a dedicated IP public key only answers true or false, so a server outage looks the same as a rejected key. Callers need a way to learn which HTTP status the validation came back with, while the existing yes/no check keeps its answers.

ValidatePublicKey posts the key, token and expiration date to the validate endpoint and returns response.IsSuccessStatusCode. The comment there already admits the weakness: any non-success status yields false, not just a rejection of the key. The status is known at that moment and then thrown away, so a caller that gets false cannot decide between replacing the key and simply trying again later.

I want the status itself to be available through a separate public method, GetPublicKeyValidationStatus, with ValidatePublicKey built on top of it so the request is written only once. Making ValidatePublicKey throw on server errors, or return a nullable bool, would change what present callers get. Sorting statuses into rejected and unavailable inside the client would also mean guessing which codes the server uses for a bad key, and nothing here settles that. Returning the plain HttpStatusCode leaves the decision to the caller.

With a 503 reply, ValidatePublicKey gives false today and still gives false, while the new method gives ServiceUnavailable. With a 200 reply the boolean stays true and the new method gives OK. The boolean now comes from a range check, 200 to 299 inclusive, which is the same range IsSuccessStatusCode covers, so 204 still passes and 302 still fails. The response is still disposed before the method that sent it finishes, because only the status value leaves it, and transport exceptions still pass through both methods uncaught.

The summary at the top says ValidatePublicKey reduces the reply to its status code, which becomes the new method's job, so that sentence has to follow. The client is registered as a concrete DedicatedIpApiClient built on the HTTP client that carries the token. If consumers reach it through an interface, that interface probably needs the method declared as well, which still has to be checked. Tests should use a stub message handler to pin the boolean at 200, 299, 300 and 503, the exact status returned for each, and that one call sends exactly one request.

@@ -3,7 +3,8 @@
  * request body from a token or from a public key. The info lookups (by signed-in user, by token,
  * or after an extension) pass their response to ToApiResponse. GetServiceCredentials and
  * SendPublicKey use the typed overload, which returns the response object directly.
- * ValidatePublicKey reduces the reply to its status code. No method catches exceptions, so
+ * GetPublicKeyValidationStatus reduces the reply to its status code, and ValidatePublicKey
+ * reduces that further to success or failure. No method catches exceptions, so
  * transport failures reach the caller.
  */
 using System;
@@ -56,12 +57,20 @@
 
         public async Task<bool> ValidatePublicKey(string publicKey, string token, DateTime expirationDate)
         {
+            // Any non-success status yields false, not just a rejection of the key. Callers that
+            // need to tell these apart can use GetPublicKeyValidationStatus.
+            var statusCode = (int)await GetPublicKeyValidationStatus(publicKey, token, expirationDate);
+
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
+        public async Task<System.Net.HttpStatusCode> GetPublicKeyValidationStatus(string publicKey, string token, DateTime expirationDate)
+        {
             var body = new DedicatedIpPublicKey(publicKey, token, expirationDate);
             using var response = await _httpClient.PostFromJsonEncodedContentAsync("v1/account/dedicated-ip-token/public-key/validate", body);
 
-            // Only the status code counts and the response body is never read. Any non-success
-            // status yields false, not just a rejection of the key.
-            return response.IsSuccessStatusCode;
+            // Only the status code counts and the response body is never read.
+            return response.StatusCode;
         }
 
         public async Task<ApiResponse<DedicatedIpInfo>> ExtendToken(string token)
